A new receivable title can be submitted without DataVencimento, DataEmissao or Valor and still pass validation, although all three are marked as required. The omitted dates arrive as 0001-01-01 and the omitted amount as 0, so a meaningless title can go further with no error to explain it.

Leaving out any of the three should produce a validation error that names the field and says what is expected. An explicit 0 or 0001-01-01 may be refused in the same way, since it looks identical to an omission. DataSaida stays optional, and negative amounts stay accepted.

The three members at issue are value types. DataVencimento and DataEmissao are DateOnly and Valor is double, and each carries only Required. That attribute asks whether the value is null, or for a string whether it is blank. A boxed DateOnly or double is never null, so the check is always met. The type's own summary already admits this, which makes it a known gap and not a subtle one.

Take a request that fills in every other required member and both dates but leaves out Valor. Valor holds 0, Required sees a non-null double, and validation reports nothing about it. With the new rule the same request gets "The Valor field is required and must not be zero.", attached to Valor.

The dates behave the same way. If DataVencimento is omitted, it holds DateOnly.MinValue, which is 0001-01-01, and that passes today. Afterwards it yields "The DataVencimento field is required and must be later than 0001-01-01." A due date such as 2024-05-10 differs from MinValue, so it returns success exactly as before.

The textbook remedy is to make the members nullable, so that Required can see a real null. That would tell an omission apart from an explicit zero, which is attractive. But it changes the public type of three properties, and any code reading them as plain DateOnly or double would stop compiling. I know that a mapping profile maps this record onto TituloContasReceberModel, and a null source value there would raise a question of its own. I prefer to keep the property types as they are.

A Range attribute is the next candidate. For dates it needs the overload that takes a type and two strings, and it relies on a type converter for DateOnly that not every runtime offering DateOnly has. For Valor a range would force me to choose a lower bound, and so to decide about negative amounts. All I want to detect is the one value that stands for "not sent", and a range expresses that poorly.

Implementing IValidatableObject on the record would also work, but the standard Validator only calls it once the property attributes have all passed. Someone who forgets both a string member and Valor would fix one error only to meet the next. The record also has a base type, and I would have to check that it does not already implement that interface. CustomValidation sits on each property and runs with the other attributes, so the errors for several members come back together.

CustomValidation needs a public static method on a public type, taking the value and optionally a ValidationContext, and returning a ValidationResult. The record can host these itself: one method for the two dates and one for Valor. Each needs a name of its own without overloads, because the attribute looks the method up by name and expects a single match. They are new public members, but static ones, so they add nothing to the data the record carries.

The error should point at the member, not just mention it in the text. A small private helper builds the ValidationResult with the member name from the context when there is one, and with no member names otherwise. The message uses DisplayName, which falls back to the member name when no display attribute is present. I write the messages in English and start them like the framework's default for Required, "The X field is required", so one response does not mix two styles.

The unavoidable cost is that a deliberate 0 in Valor is refused as well, because a plain double cannot say whether the client sent it. For a member declared as required I think that is right, and the message says outright that zero is not accepted, so a client who did send 0 is not told only that the field is missing. A date of 0001-01-01 is no plausible due or issue date, so nothing useful is lost there. Negative amounts still pass: whether they make sense is a business question separate from this one.

DataSaida is also a DateOnly and also arrives as MinValue when omitted, but it has no Required, so the contract treats it as optional. Refusing it would break clients that rightly leave it out. I only document what an omission looks like there, so that the difference from its two neighbours reads as intended. Required stays on the three members, since it still declares the intent and tools that describe the API probably read it.

The class summary has to change with this. It says that Required is always met on these members, which remains true, but left alone it would suggest that 0 and MinValue still get through. It should mention the additional check and the fact that an explicit default is treated as an omission. The part about MaxLength, NossoNumero and NumeroDocumento remains correct.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required is evaluated. They should pin that a default DataVencimento, DataEmissao and Valor each give one error carrying that member's name, and that all three show up together when all are missing, also alongside a blank required string. They should also pin that DateOnly.MinValue in DataSaida gives no error and that a Valor of 0.01 or -10 passes. Code that merely builds or maps the record without validating it is unaffected, because the attributes only act when a validator runs.

@@ -8,8 +8,11 @@
     /// <summary>
     /// Required rejects null, empty or whitespace-only strings. On DataVencimento, DataEmissao and
     /// Valor it is always met, because value types are never null: an omitted Valor arrives as 0
-    /// and an omitted date as DateOnly.MinValue. MaxLength counts characters and lets null through,
-    /// so NossoNumero may be absent, while NumeroDocumento must hold 1 to 60 characters.
+    /// and an omitted date as DateOnly.MinValue. Those three members therefore also carry a
+    /// CustomValidation that reports these values as missing. An explicit 0 or 0001-01-01 cannot be
+    /// told apart from an omission and is refused as well.
+    /// MaxLength counts characters and lets null through, so NossoNumero may be absent, while
+    /// NumeroDocumento must hold 1 to 60 characters.
     /// </summary>
     public record CreateTituloContasReceberDto : CreateRalviRiaDtoBase
     {
@@ -62,19 +65,24 @@
         public string IdFormaPagamento { get; set; }
 
         /// <summary>
-        /// Data de Vencimento
+        /// Data de Vencimento. Obrigatoria: quando omitida chega como DateOnly.MinValue
+        /// e é recusada na validação.
         /// </summary>
         [Required]
+        [CustomValidation(typeof(CreateTituloContasReceberDto), nameof(ValidarDataObrigatoria))]
         public DateOnly DataVencimento { get; set; }
 
         /// <summary>
-        /// Data de Emissão
+        /// Data de Emissão. Obrigatoria: quando omitida chega como DateOnly.MinValue
+        /// e é recusada na validação.
         /// </summary>
         [Required]
+        [CustomValidation(typeof(CreateTituloContasReceberDto), nameof(ValidarDataObrigatoria))]
         public DateOnly DataEmissao { get; set; }
 
         /// <summary>
-        /// Data da saida do titulo
+        /// Data da saida do titulo. Opcional: quando omitida chega como DateOnly.MinValue
+        /// e não gera erro de validação.
         /// </summary>
         public DateOnly DataSaida { get; set; }
 
@@ -97,9 +105,11 @@
         public string NumeroDocumento { get; set; }
 
         /// <summary>
-        /// O valor do titulo
+        /// O valor do titulo. Obrigatorio: quando omitido chega como 0 e é recusado na validação,
+        /// assim como um 0 informado. Valores negativos não são recusados aqui.
         /// </summary>
         [Required]
+        [CustomValidation(typeof(CreateTituloContasReceberDto), nameof(ValidarValorObrigatorio))]
         public double Valor { get; set; }
 
         /// <summary>
@@ -111,5 +121,46 @@
         /// Carries no annotation, so a null or empty array passes validation of this type.
         /// </summary>
         public CreateContaContabilMovimentoFinanceiroDto[] RateiosContaContabil { get; set; }
+
+        /// <summary>
+        /// Validates the required dates. An omitted date is DateOnly.MinValue, which Required
+        /// lets through, so that value is reported here as missing.
+        /// </summary>
+        /// <param name="data">Date held by the member</param>
+        /// <param name="context">Context of the member being validated</param>
+        /// <returns>Success, or an error that names the member</returns>
+        public static ValidationResult? ValidarDataObrigatoria(DateOnly data, ValidationContext context)
+        {
+            if (data != DateOnly.MinValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            return CriarErro(context, $"The {context.DisplayName} field is required and must be later than 0001-01-01.");
+        }
+
+        /// <summary>
+        /// Validates the required amount. An omitted amount is 0, which Required lets through,
+        /// so that value is reported here as missing.
+        /// </summary>
+        /// <param name="valor">Amount held by the member</param>
+        /// <param name="context">Context of the member being validated</param>
+        /// <returns>Success, or an error that names the member</returns>
+        public static ValidationResult? ValidarValorObrigatorio(double valor, ValidationContext context)
+        {
+            if (valor != 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return CriarErro(context, $"The {context.DisplayName} field is required and must not be zero.");
+        }
+
+        private static ValidationResult CriarErro(ValidationContext context, string mensagem)
+        {
+            return context.MemberName is null
+                ? new ValidationResult(mensagem)
+                : new ValidationResult(mensagem, new[] { context.MemberName });
+        }
     }
 }
